When two values differ, the DifferentValue node in the migration report gives both texts but not how they differ. Some differences are therefore hard or impossible to see: a null value and an empty string both print as empty text, and a changed space or letter case is easily missed. Each DifferentValue node should carry an additional Difference attribute saying whether only the base value is null, only the modified value is null, the texts differ only in white space, only in letter case, or otherwise. Which values count as the same, and the node's existing content, must stay unchanged.

Compare works out more than it passes on. It first asks CustomizationUtility.ObjectsNullStateSame whether both objects agree on being null, and if they do not, it sets m_isSame to false. Otherwise it sets m_isSame from an ordinal equality of the two ToString texts. Both routes end in the same single bool, so by the time the result is turned into XML, the reason for the mismatch is gone.

That loss matters most for the null case. The comment beside the XML code says that both values are printed with StringLikeProperty.ToString, which gives an empty string for a null value. A base of null against a modified value of "" is therefore correctly found to differ, yet it is reported with two empty texts. The Type attribute gives a hint when the base is null, because it is then empty, but nobody should have to infer a null from that, and it says nothing about a null on the modified side.

White space and letter case are a milder form of the same problem. The texts are in the report, so the information is technically there, but "Open" against "Open " or against "open" is easy to read as no change at all. Someone checking a customization migration wants to know whether to look for a real change of value or for a stray blank, and the comparison is the natural place to say so.

I want the kind of difference decided once, in Compare, and carried by the result next to the existing bool. The alternative is to let the XML code look at TheObject and the texts again and derive the kind there. That would be shorter for the null case, but it would put a second set of comparison rules beside the first, and the two could drift apart. Compare already owns the null check and the text equality, so it should own the finer answer too.

The kinds form a small internal enum: None, BaseIsNull, ModifiedIsNull, WhiteSpaceOnly, LetterCaseOnly and Text. Its member names go into the report through ToString, which keeps the output readable but makes renaming a member a change to the report; the enum's comment has to say that. I keep m_isSame as a field, because it is internal and other code in the assembly could read it. A SetDifference method on the result sets the bool and the kind together, so Compare cannot leave them contradicting each other. Code elsewhere that assigned m_isSame directly would bypass that; there is probably none, but it is worth a search.

The order of the text checks needs care. Exact equality comes first and uses the same == as today, so the set of values that count as the same does not move. Next comes an ordinal comparison that ignores case, and then a comparison with all white space taken out. I do not combine the last two: "Open File" against "openfile" differs in both respects, and calling it either white space only or letter case only would be false, so it falls through to Text. Ordinal rules rather than culture rules keep the answer independent of the machine's locale, in line with the existing equality.

Removing white space can be done with Split and a null separator list, which cuts at every white space character, and joining the pieces again. This covers tabs and line breaks as well as blanks, and it treats inner spaces like outer ones, so "a b" against "ab" is WhiteSpaceOnly. Trimming the ends alone would miss that case. The extra work only happens for texts that already failed both equality checks, so matching values cost no more string handling than before.

Take null against "". Today m_isSame becomes false and the node shows two empty texts; with the change m_isSame is still false, and the node also has Difference set to BaseIsNull. With the values the other way round it says ModifiedIsNull. For 42 against 43, the texts "42" and "43" differ today, and they still do, now with the kind Text. For 42 against 42 the kind is None and m_isSame is true, just as now.

Anything that reads the report sees one more attribute on DifferentValue. Type and Name keep their values and come before it, and the child nodes are written as they are now. A reader that looks up attributes by name should not notice, though a strict schema or a text comparison of whole reports would, so any such consumer still has to be checked. The generator that returns a new StringLikeCompare from the two properties needs no change, since I alter nothing about how the comparison is built. The summary on the result class does need rewriting, because it says one bool is all the result has to hold.

Tests should pin each kind with one pair: null against "" in both directions, "Open" against "Open ", "Open" against "open", and 42 against 43. A pair of " " and "" is worth adding, since both become empty once white space is removed and must come out as WhiteSpaceOnly, not as a null. "Open File" against "openfile" should give Text. Each of these should also assert that IsSame is false, and an equal pair, as well as null against null, should assert that it is true, so that the finer classification can never quietly loosen the comparison itself.

@@ -10,8 +10,27 @@
 namespace Autodesk.AutoCAD.ADMigrator
 {
     /// <summary>
-    /// the StringLikePropertyCompareResult only need know the 2 properties same or not,
-    /// so here use 1 bool value hold it.
+    /// How two StringLikeProperty values differ. The member names are written to the report as
+    /// they stand, so renaming one changes the report.
+    /// </summary>
+    internal enum StringLikeDifference
+    {
+        None,
+        /// <summary>Only the base value is null.</summary>
+        BaseIsNull,
+        /// <summary>Only the modified value is null.</summary>
+        ModifiedIsNull,
+        /// <summary>The texts match once all white space is removed.</summary>
+        WhiteSpaceOnly,
+        /// <summary>The texts match once letter case is ignored.</summary>
+        LetterCaseOnly,
+        /// <summary>The texts differ in any other way.</summary>
+        Text
+    }
+
+    /// <summary>
+    /// The StringLikeCompareResult needs to know whether the 2 properties are the same and, if
+    /// not, how they differ, so it holds 1 bool value and 1 StringLikeDifference value.
     /// </summary>
     public class StringLikeCompareResult : ICompareResult
     {
@@ -21,11 +40,21 @@
         /// Starts true, so a result read before Compare reports the values as the same.
         /// </summary>
         internal bool m_isSame = true;
+        /// <summary>
+        /// The kind of difference. SetDifference keeps it in step with m_isSame.
+        /// </summary>
+        private StringLikeDifference m_difference = StringLikeDifference.None;
 
         public StringLikeCompareResult(StringLikeProperty baseProp, StringLikeProperty refProp)
         {
             m_baseProp = baseProp;
             m_refProp = refProp;
+        }
+
+        internal void SetDifference(StringLikeDifference difference)
+        {
+            m_difference = difference;
+            m_isSame = (difference == StringLikeDifference.None);
         }
 
         public bool IsSame()
@@ -45,6 +74,9 @@
             string typeName = (m_baseProp.TheObject == null) ? "" : m_baseProp.TheObject.GetType().Name;
             ret.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Type", typeName));
             ret.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Name", m_baseProp.Name));
+            // Different values can look alike as text, for example null and "", so the kind of
+            // difference is written too.
+            ret.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Difference", m_difference.ToString()));
             // Both values are printed with StringLikeProperty.ToString, which gives an empty
             // string for a null value.
             ret.AppendChild(XmlUtility.CreateXmlNode(document, "BaseValue", m_baseProp.ToString()));
@@ -77,16 +109,41 @@
             // null states are checked first.
             if (!CustomizationUtility.ObjectsNullStateSame(this.m_baseProp.TheObject, m_refProp.TheObject))
             {
-                m_result.m_isSame = false;
+                m_result.SetDifference((m_baseProp.TheObject == null)
+                    ? StringLikeDifference.BaseIsNull
+                    : StringLikeDifference.ModifiedIsNull);
             }
             else
             {
                 // Values are compared by text using ordinary ordinal string equality. Example: 42
                 // and 42 both give "42" and match, while 42 and 43 differ. Enum values compare by
                 // their ToString text.
-                m_result.m_isSame = (m_baseProp.ToString() == m_refProp.ToString());
+                m_result.SetDifference(FindTextDifference(m_baseProp.ToString(), m_refProp.ToString()));
             }
             return this.m_result;
         }
+
+        private static StringLikeDifference FindTextDifference(string baseText, string refText)
+        {
+            if (baseText == refText)
+            {
+                return StringLikeDifference.None;
+            }
+            if (string.Equals(baseText, refText, StringComparison.OrdinalIgnoreCase))
+            {
+                return StringLikeDifference.LetterCaseOnly;
+            }
+            if (RemoveWhiteSpace(baseText) == RemoveWhiteSpace(refText))
+            {
+                return StringLikeDifference.WhiteSpaceOnly;
+            }
+            return StringLikeDifference.Text;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null separator list makes Split cut at every white space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
